When an order contains gift-certificate dishes, the cheque is only blocked if no gift card is attached at all. A gift card whose FensaRixId is 0 passes that check, even when anonymous cards are disabled in the configuration. The same handler treats such a card as "no gift card" when it decides whether a refund can be sent. So the top-up goes through onto a card the plugin itself regards as unidentified. When anonymous cards are disabled, closing an order with gift-certificate dishes should require an identified gift card. With anonymous cards enabled, behaviour should stay as it is.

Today the BeforeDoCheque handler looks the order up in the plugin cache and returns early if it is not there. It then does two things. First, if `pluginOrder.HasGiftCertificatesDishes()` is true and `pluginOrder.GiftCard == null`, it throws `OperationCanceledException` with `Translate.NeedToInputCardToTopUp`. The catch filter lets that exception through, so the cheque is stopped. Second, it calls `RefundCanBeSent.SetValueFor` with the negation of `OrderCanNotBeRefund`. That is false only when `Configuration.AnonymousCardEnabled` is false and `OrderHasNoGuests` holds.

`OrderHasNoGuests` already defines what "identified" means in this class. A client or gift card that is null, or that has a `FensaRixId` of 0, counts as absent. The gift-certificate check ignores that definition and only looks for null. The two checks in the same handler therefore disagree about whether an order carries a usable gift card. With anonymous cards disabled, the refund logic says an unidentified card is no card. The top-up check says it is good enough.

Take an order with gift-certificate dishes, no client, and a gift card with `FensaRixId` 0, while `AnonymousCardEnabled` is false. Under the present lines, `GiftCard == null` is false, so nothing is thrown. `OrderHasNoGuests` returns true, `AnonimousCardDisabled` returns true, and the refund flag is set to false. The cheque is printed and the certificate is sold onto a card that is not identified in the loyalty system. That is the case the anonymous-card setting exists to prevent. Under the new lines, the same order throws `OperationCanceledException` with the same translated message. The cashier is asked to input a card, as they would be with no card at all.

With `AnonymousCardEnabled` true, the same order behaves as before: no exception, and the refund flag is true, because `OrderCanNotBeRefund` short-circuits on the disabled check. An order with gift-certificate dishes and a gift card with a non-zero `FensaRixId` also passes in both configurations, as today. An order with no gift card at all still throws in both configurations. Orders without gift-certificate dishes never reach the new rule.

I want one definition of an identified gift card used by both checks. So I split `OrderHasNoGuests` into two small static helpers, one for an identified client and one for an identified gift card. By De Morgan, "client is null or its id is 0, and gift card is null or its id is 0" is exactly "not an identified client and not an identified gift card". `OrderHasNoGuests` keeps its name and its result, and the refund flag is unchanged for every input. The comment about a `FensaRixId` of 0 moves onto the two helpers, where it now applies.

The gift-certificate condition then calls a new private helper for whether the order has a gift card fit for top-up. It returns false for a null gift card. Otherwise it returns true unless anonymous cards are disabled and the card is not identified. It reuses `AnonimousCardDisabled`, so the configuration is read through the same `IOptionsMonitor` current value as the refund logic. A change to the setting at runtime therefore affects both checks the same way on the next cheque.

I considered showing a different message for "card present but not identified". But `Translate` is a shared resource class, and adding a string there is outside this class's job. `NeedToInputCardToTopUp` already says what the cashier has to do, so the same message fits. I also considered always requiring an identified gift card regardless of configuration. That would break shops that deliberately enable anonymous cards and sell certificates onto them, so the rule stays tied to `AnonymousCardEnabled`.

I also thought about using the unused `viewManager` to let the cashier confirm and continue with an anonymous card. That reintroduces the exact outcome the setting forbids, and it puts a dialog into a notification that currently only validates. Cancelling with the existing message matches how the missing-card case is already handled.

The inline comment above the gift-certificate check describes the rule as "needs a gift card attached", and the doc comment on `Handle` does not mention the rule at all. I update the inline comment so it says an identified card is required while anonymous cards are disabled, and add the rule to the doc comment. The refund comment remains accurate, because `OrderCanNotBeRefund` still means the same thing.

Tests should cover a grid of cases. The first axis is the anonymous setting: on or off. The second is the gift card: none, id 0, or non-zero id. The third is whether gift-certificate dishes are present. Pin down that only "setting off, dishes present, card id 0" changes: it now throws `OperationCanceledException` instead of setting the refund flag to false. Also check that the refund flag passed to `RefundCanBeSent.SetValueFor` is identical to today for every combination that does not throw, including orders with only an identified client. Finally, confirm that an exception thrown from the configuration read is still logged and swallowed, since it is not an `OperationCanceledException`.

@@ -40,6 +40,8 @@
 
         /// <summary>
         /// Handles BeforeDoCheque. Orders not in the plugin cache are left alone.
+        /// An order with gift-certificate dishes needs a gift card, and an identified one while
+        /// anonymous cards are disabled.
         /// OperationCanceledException passes through the catch filter so it stops the cheque; any
         /// other error is logged and swallowed.
         /// </summary>
@@ -61,8 +63,9 @@
                 }
 
                 // An order with gift-certificate dishes needs a gift card attached, or the cheque
-                // is cancelled with a translated message.
-                if (pluginOrder.HasGiftCertificatesDishes() && pluginOrder.GiftCard == null)
+                // is cancelled with a translated message. While anonymous cards are disabled the
+                // attached gift card must also be identified.
+                if (pluginOrder.HasGiftCertificatesDishes() && !HasGiftCardForTopUp(pluginOrder))
                 {
                     throw new OperationCanceledException(Translate.NeedToInputCardToTopUp);
                 }
@@ -77,6 +80,17 @@
             }
         }
 
+        private bool HasGiftCardForTopUp(IPluginOrder pluginOrder)
+        {
+            if (pluginOrder.GiftCard is null)
+            {
+                return false;
+            }
+
+            // Without anonymous cards a gift card that is not identified cannot take the top-up.
+            return !AnonimousCardDisabled() || HasIdentifiedGiftCard(pluginOrder);
+        }
+
         private bool OrderCanNotBeRefund(IPluginOrder pluginOrder)
         {
             return AnonimousCardDisabled() && OrderHasNoGuests(pluginOrder);
@@ -89,8 +103,19 @@
 
         private bool OrderHasNoGuests(IPluginOrder pluginOrder)
         {
-            // A FensaRixId of 0 counts the same as no client or no gift card.
-            return (pluginOrder.Client is null || pluginOrder.Client.FensaRixId == 0) && (pluginOrder.GiftCard is null || pluginOrder.GiftCard.FensaRixId == 0);
+            return !HasIdentifiedClient(pluginOrder) && !HasIdentifiedGiftCard(pluginOrder);
+        }
+
+        private static bool HasIdentifiedClient(IPluginOrder pluginOrder)
+        {
+            // A FensaRixId of 0 counts the same as no client.
+            return pluginOrder.Client is not null && pluginOrder.Client.FensaRixId != 0;
+        }
+
+        private static bool HasIdentifiedGiftCard(IPluginOrder pluginOrder)
+        {
+            // A FensaRixId of 0 counts the same as no gift card.
+            return pluginOrder.GiftCard is not null && pluginOrder.GiftCard.FensaRixId != 0;
         }
     }
 }
